Nothing checks a WELMENEX setup record before it is used. A record can hold a NCS or CCS HIGH_VEL that is smaller than its LOW_VEL, in either the 1 or the 2 block. It can also hold an X or Y CCS count that is fractional, negative or not a finite number. Such a record is stored and passed on as if it were fine.

The record should be able to report these problems itself. It should give one readable message per broken rule that names the member and its value, plus a simple yes or no answer. Nothing in the record may be changed, and the serialized form must stay exactly as it is.

The class is a plain data-contract record: a string Module followed by a long run of double auto-properties, each marked [DataMember]. The file header says so outright. The record has no logic, and its values change only through the setters and serialization. The doc comment on AO_EC_GZ1_NCS_HIGH_VEL admits the gap directly: HIGH_VEL and LOW_VEL are never checked against each other, so the high value may be the smaller one. The comment on AO_EC_X_CCS_COUNT and AO_EC_Y_CCS_COUNT admits a second gap. These are named counts but held as doubles, and a fractional value is accepted and kept.

I want the record to answer "is this setup coherent?" on its own. The rules are about the record's own members, and the member names are the only vocabulary anyone has for them.

I will not put the checks into the setters. Throwing from a setter would break deserialization of stored data that already holds such values, and it would change what callers get today when they assign. Silently clamping would be worse, because it changes stored values behind the user's back. The record also has to carry whatever the stored data says, since changing the stored format is off the table.

So the checks belong in a read-only method that reports. I will add a Validate method that returns a List<string> of messages, one per broken rule. I will also add an IsValid method that is true when that list is empty.

I make both of them methods rather than properties on purpose. The class is a [DataContract], so only [DataMember] members are serialized and a plain property would be ignored. A computed property still invites confusion with the data members and shows up in debuggers and binders as if it were state. Methods make it obvious that this is a computation.

Neither method adds fields. The [Serializable] binary form, which is field-based, therefore does not change either.

The velocity rule covers exactly the four pairs that exist in the file. These are AO_EC_GZ1_NCS_HIGH_VEL/LOW_VEL, AO_EC_GZ1_CCS_HIGH_VEL/LOW_VEL, AO_EC_GZ2_NCS_HIGH_VEL/LOW_VEL and AO_EC_GZ2_CCS_HIGH_VEL/LOW_VEL. The rule is strict: a report appears only when high < low. Equal values, including the 0.0 both members read back as when absent from incoming data, pass.

I do not add rules that the code cannot justify. The direction of the START/END pairs, such as AO_EC_GZ1_CCS_END_POS or the RD_CONTACT pair, does not follow from anything in this file. A check on them would be a guess.

NaN needs care. A plain high < low comparison is false whenever either side is NaN, so a NaN velocity would slip through silently. The velocity helper therefore tests double.IsNaN on both sides first. When either is NaN it adds a message saying the pair cannot be compared and returns without the ordering test, so a NaN pair yields exactly one message.

Infinities need no special path. A positive infinite high is never smaller than a finite low. A negative infinite high is smaller, and it is reported by the ordinary rule.

The count rule checks three things in order, and it reports at most one problem per count. The first test is whether the value is not finite (NaN or either infinity). Next comes whether it is negative. Last comes whether it is not a whole number, tested as value != Math.Floor(value).

Ordering the tests like this keeps the messages honest. -1.5 is reported as negative rather than twice. Infinity never reaches the Math.Floor comparison, where it would compare equal to itself and be wrongly accepted as whole. Zero passes, which matches the documented fact that an absent member reads as 0.0.

Math comes from System, which the file already imports. List<string> needs System.Collections.Generic, so that import is the only new using.

Messages name the member with its exact property name as a string literal, followed by its value in parentheses. I write the names out rather than using nameof. That probably matches the language level the rest of this code is written for, and the names are also the contract element names, so they will not drift casually. The comment on AO_EC_CCS_LENGHT_OFFSET already warns that renaming a member orphans stored data.

The values are formatted through string.Format with the current culture. The output is meant for a person reading a setup screen or a log, not for parsing, so 2.5 may appear as 2,5 on some machines.

The order of the returned list is fixed. It runs GZ1 NCS, GZ1 CCS, GZ2 NCS, GZ2 CCS, then the X count and the Y count. Callers that show the list get a stable order, and a test can compare the whole list.

Here is an example with AO_EC_GZ1_NCS_HIGH_VEL = 5, AO_EC_GZ1_NCS_LOW_VEL = 20 and everything else left at 0.0. Today nothing flags it, and the record simply carries those values. With the change, Validate returns one message, "AO_EC_GZ1_NCS_HIGH_VEL (5) is smaller than AO_EC_GZ1_NCS_LOW_VEL (20).", and IsValid returns false.

A second example sets only AO_EC_X_CCS_COUNT = 2.5. Today it is kept as it is. With the change, the single message is "AO_EC_X_CCS_COUNT (2.5) is not a whole number." in an invariant-like culture.

A freshly constructed record, with every double at 0.0, yields an empty list and IsValid is true. Nothing that works today starts failing unless someone asks.

Three comments become false or incomplete and must be mended. The file header says the record has no logic. It will now say that its only logic is a read-only check that changes no value.

The HIGH_VEL comment will keep its point that the setters do not compare the two. It will also say that Validate reports every such pair in both blocks. The COUNT comment will still say that fractional values are accepted and kept, and will add that Validate reports a fractional, negative or non-finite count.

The Update comment stays true as it stands. Its body is still empty and still reads and changes nothing.

A test should pin down several things. A default record validates clean. Equal high and low pass, while high < low yields exactly one message per pair, with the member names spelled as the properties. A NaN on either side of a pair yields exactly one message. A count of -1.5 yields only the negative message, and infinity yields only the not-finite message. With several problems present, they come back in the fixed order.

The test should also confirm that calling Validate leaves every property unchanged. It should check that a DataContractSerializer round-trip of a record produces the same elements before and after, so the new members clearly do not touch the stored form.

@@ -2,10 +2,12 @@
  * Bundles a module's setup values as one data-contract record: a string Module and a long run of
  * double properties, each marked [DataMember]. Many of them come in pairs, one with 1 and one with
  * 2 in the name, grouped by GX/GZ prefix. Unlike the other records here, it neither derives from
- * NotifiableItem nor implements IDeviceData. It has no logic, and values change only through the
- * setters and serialization.
+ * NotifiableItem nor implements IDeviceData. Its only logic is a read-only check of the values
+ * (Validate, IsValid) that changes nothing; values change only through the setters and
+ * serialization.
  */
 using System;
+using System.Collections.Generic;
 using Torrozo.Core.Common.DeviceData;
 using MIDEVO.Framework.Common.CommonData;
 using System.Runtime.Serialization;
@@ -76,8 +78,10 @@
         [DataMember]
         public double AO_EC_GZ1_NCS_START_POS { get; set; }
         /// <summary>
-        /// The HIGH_VEL and LOW_VEL values are never checked against each other, so
+        /// The setters never check the HIGH_VEL and LOW_VEL values against each other, so
         /// AO_EC_GZ1_NCS_HIGH_VEL may hold a smaller value than AO_EC_GZ1_NCS_LOW_VEL.
+        /// Validate reports every NCS and CCS pair, in both the 1 and the 2 block, where the
+        /// HIGH_VEL value is smaller than the LOW_VEL value or either of them is not a number.
         /// </summary>
         [DataMember]
         public double AO_EC_GZ1_NCS_HIGH_VEL { get; set; }
@@ -180,7 +184,8 @@
 
         /// <summary>
         /// These are held as doubles even though they are named COUNT: whole numbers up to 2^53
-        /// round-trip exactly, and a fractional value is accepted and kept as it is.
+        /// round-trip exactly, and a fractional value is accepted and kept as it is. Validate
+        /// reports a count that is fractional, negative or not a finite number.
         /// </summary>
         [DataMember]
         public double AO_EC_X_CCS_COUNT { get; set; }
@@ -205,6 +210,80 @@
         /// </summary>
         [DataMember]
         public double AO_EC_CCS_LENGHT_OFFSET { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the setup values against the rules the setters do not enforce and returns one
+        /// message per broken rule, in a fixed order: the four HIGH_VEL/LOW_VEL pairs first
+        /// (GZ1 NCS, GZ1 CCS, GZ2 NCS, GZ2 CCS), then the X and Y CCS counts. An empty list means
+        /// every rule holds. No value is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckVelocityPair(problems,
+                "AO_EC_GZ1_NCS_HIGH_VEL", AO_EC_GZ1_NCS_HIGH_VEL,
+                "AO_EC_GZ1_NCS_LOW_VEL", AO_EC_GZ1_NCS_LOW_VEL);
+            CheckVelocityPair(problems,
+                "AO_EC_GZ1_CCS_HIGH_VEL", AO_EC_GZ1_CCS_HIGH_VEL,
+                "AO_EC_GZ1_CCS_LOW_VEL", AO_EC_GZ1_CCS_LOW_VEL);
+            CheckVelocityPair(problems,
+                "AO_EC_GZ2_NCS_HIGH_VEL", AO_EC_GZ2_NCS_HIGH_VEL,
+                "AO_EC_GZ2_NCS_LOW_VEL", AO_EC_GZ2_NCS_LOW_VEL);
+            CheckVelocityPair(problems,
+                "AO_EC_GZ2_CCS_HIGH_VEL", AO_EC_GZ2_CCS_HIGH_VEL,
+                "AO_EC_GZ2_CCS_LOW_VEL", AO_EC_GZ2_CCS_LOW_VEL);
+
+            CheckCount(problems, "AO_EC_X_CCS_COUNT", AO_EC_X_CCS_COUNT);
+            CheckCount(problems, "AO_EC_Y_CCS_COUNT", AO_EC_Y_CCS_COUNT);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckVelocityPair(List<string> problems,
+            string highName, double high, string lowName, double low)
+        {
+            if (double.IsNaN(high) || double.IsNaN(low))
+            {
+                problems.Add(string.Format("{0} ({1}) and {2} ({3}) cannot be compared because one of them is not a number.",
+                    highName, high, lowName, low));
+                return;
+            }
+
+            if (high < low)
+            {
+                problems.Add(string.Format("{0} ({1}) is smaller than {2} ({3}).",
+                    highName, high, lowName, low));
+            }
+        }
+
+        private static void CheckCount(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format("{0} ({1}) is not a finite number.", name, value));
+            }
+            else if (value < 0)
+            {
+                problems.Add(string.Format("{0} ({1}) is negative.", name, value));
+            }
+            else if (value != Math.Floor(value))
+            {
+                problems.Add(string.Format("{0} ({1}) is not a whole number.", name, value));
+            }
+        }
 
         #endregion
 
